The connector looks for the desktop program in only one registry location, chosen by the bitness of the calling process. A 64-bit host therefore reports a 32-bit installation as not installed, and the reverse also holds. The stored path only works if it ends with a separator.

Wanted: the program is found however it was registered, with or without that separator, and the host's own location still takes precedence. A registration without a path counts as no installation. One whose executable is gone gives way to the other, or fails with a FileNotFoundException that lists the paths tried.

The launch depends on one registry read, and that read decides too early where to look. The present code tests the PROCESSOR_ARCHITEW6432 environment variable, then opens either the key under SOFTWARE\WOW6432Node or the plain one under SOFTWARE. Whichever it picks is the only one consulted. If that key is absent, the code throws the "ne semble pas installé" exception, although the program may well be registered in the other half of the registry.

The local that holds the test is misleading too. Windows sets PROCESSOR_ARCHITEW6432 for a 32-bit process running on a 64-bit system, so is64BitProcess is true only when the process is not 64-bit. The choice still works for a matching pair: a 32-bit host reads the 32-bit registration and a 64-bit host reads the 64-bit one. It fails for a mixed pair, and nothing ties the bitness of the host to the bitness of the installer that wrote the key.

The second weakness is how the file name is built. The PATH value is concatenated directly with the relative location of the executable, and the comment above admits that the stored path must end with a separator. That is a demand on an installer this code does not control. The cast with "as string" also yields null when the value is missing, and concatenating null leaves only the relative part, so the launch is attempted on a name that depends on the working directory instead of on an installation.

Take a 64-bit host on a machine where only a 32-bit installer has run, with PATH set to C:\Apps\. Today the variable is empty, is64BitProcess is false, the plain SOFTWARE key is opened, the result is null and the user is told that the program does not seem installed. With the new lines the 64-bit view gives nothing, the 32-bit view gives C:\Apps\, and the executable below that folder is the single candidate. If the file exists, it is started.

Now take a matching pair where PATH holds C:\Apps without the final separator. Today the file name begins with C:\Apps run straight into the name of the program's own folder, which points at a folder that almost certainly does not exist, and Process.Start fails. With Path.Combine the separator is supplied, and the result is the same string that C:\Apps\ produces. When the separator is already there, Path.Combine adds none, so a value that works today gives the same file name as before.

I could keep the two literal key paths and simply try the second when the first is null. That is smaller, but it does not cover a 32-bit host. There, the system redirects the plain SOFTWARE path to the 32-bit half, so both literals lead to the same place and a 64-bit registration stays out of reach. RegistryKey.OpenBaseKey with an explicit RegistryView says which half is meant, whatever the process is. It belongs to the registry library already imported here, so no new dependency is needed, and one key path is enough for both views.

Order matters for machines with both registrations. Today each host gets the one that matches its own bitness, and I want that to hold. So the list of views starts with Registry64 when Is64BitProcess is true and with Registry32 otherwise, and the first existing executable wins. Is64BitProcess is a static property of System.Environment, from the same class as the GetEnvironmentVariable call it replaces, so it needs no qualifier, and it means what it says.

A registration can also outlive the program, for example after a folder is deleted by hand. If I stopped at the first key, a stale entry in the host's own view would hide a working installation in the other one. So I collect every candidate and then take the first for which File.Exists holds. This is also why the lookup returns a list and not a single path: the caller needs to tell "nothing registered" from "registered but gone".

Those two cases deserve different errors. With no candidate, the existing exception and its text remain right, so that throw statement stays as it is. With candidates but no file, a FileNotFoundException names each path that was tried. Today that situation reaches Process.Start and surfaces as whatever the platform raises there, probably a Win32Exception. The type a caller sees therefore changes for this case, and the task has to say so. Code that catches the specific platform exception would need checking, though I think that is unlikely.

A key without a usable PATH value falls in the first group. There is nothing to combine, so the loop skips it and carries on with the other view; if that gives nothing either, the message is that the program does not seem installed. On 32-bit Windows there is only one registry view, and a request for the 64-bit one gets the same keys. Without care the same path would appear twice in the list and twice in the error message, so a candidate that is already present is not added again.

I leave the position of the lookup alone. It runs after the JSON argument file has been written, and it would be tempting to move it to the top so that a missing program is noticed before any other work. But an existing test runs generateThenOpen with a mocked generator and waits for it, and it probably expects the generator to be called even on a build machine without the program. Moving the lookup would change that, and it is a separate question from finding the installation.

The registry access goes into its own small method, which opens the base key and the subkey in using blocks, since two views now mean up to four handles per launch. The null-conditional call covers an absent subkey, and a using statement accepts a null resource. The path building and the choice of order sit in the method above it. The header comment and the comment over the start information both describe the old lookup, so they have to change with it.

The behaviour to pin down is a small table: registered only in the host's view, only in the other view, in both, in both with the first executable missing, and in neither. The separator needs a pair of cases, C:\Apps and C:\Apps\, that lead to the same file. These need a machine-wide registry key and so elevated rights, which probably makes them integration checks and not unit tests. For a machine with no registration at all, the check is that the message is the one given today.

@@ -2,12 +2,15 @@
  * Opens the Supervizor desktop program on the current accounting period, optionally after
  * generating an archive of it. The generate and open actions share one path: resolve the period
  * from ContextGetter, write the zip if asked, write a JSON argument file to the temp folder, find
- * the install path in the registry and start the executable on that file. The process is not
+ * the installed executable through the registry, in the 32-bit or the 64-bit view, whichever
+ * holds a usable registration, and start it on that file. The process is not
  * waited for, so the returned task is complete as soon as the launch has been requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -23,6 +26,15 @@
 {
     public class SupervizorConnectorApplication : ConnectorApplication
     {
+        // The key is always opened through an explicit registry view, so WOW6432Node never has to
+        // appear in its path.
+        private const string RegistryKeyPath = @"SOFTWARE\Supervizor";
+
+        private const string InstallPathValueName = "PATH";
+
+        // Location of the executable below the registered install path.
+        private const string RelativeExecutablePath = @"Supervizor\Supervizor.exe";
+
         public SupervizorConnectorApplication(Guid companyId, Guid organizationId, Guid applicationId, IPayloadGenerator payloadGenerator) : base(companyId, organizationId, applicationId)
         {
             // The generator is required even for "open", which never uses it, because one instance
@@ -87,22 +99,26 @@
             File.WriteAllText(backupFilename, JsonConvert.SerializeObject(args));
 
             //Recherche du chemin de l'exe trough la registry
-            var is64BitProcess = !string.IsNullOrEmpty(GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
-
-            // When PROCESSOR_ARCHITEW6432 is set, the WOW6432Node key is read; otherwise the plain
-            // SOFTWARE key is. A missing key throws.
-            var keySupervizor = Registry.LocalMachine.OpenSubKey(is64BitProcess ? @"SOFTWARE\WOW6432Node\Supervizor" : @"SOFTWARE\Supervizor");
-            if (keySupervizor == null)
+            // Both registry views are searched, so an installation is found whatever the bitness
+            // of this process. No registration in either view throws.
+            var executables = FindRegisteredExecutables();
+            if (executables.Count == 0)
             {
                 throw new Exception("Supervizor ne semble pas installé");
             }
 
-            // The "PATH" value is joined directly to Supervizor\Supervizor.exe, so the stored path
-            // must end with a separator. The -p argument hands the JSON argument file to the
-            // program.
+            // A registration can outlive the program it points to: the first executable that
+            // really exists is used.
+            var executable = executables.FirstOrDefault(File.Exists);
+            if (executable == null)
+            {
+                throw new FileNotFoundException("Le programme est enregistré mais son exécutable est introuvable : " + string.Join(", ", executables));
+            }
+
+            // The -p argument hands the JSON argument file to the program.
             var startInfo = new ProcessStartInfo
             {
-                FileName = (keySupervizor.GetValue("Path".ToUpper()) as string) + $@"Supervizor\Supervizor.exe",
+                FileName = executable,
                 Arguments = $"-l 55 -p \"{backupFilename}\""
             };
 
@@ -113,6 +129,38 @@
             // reported here.
             return Task.CompletedTask;
         }
+
+        // Returns the executable paths registered on this machine, in order of preference. The
+        // files themselves may no longer exist.
+        private static List<string> FindRegisteredExecutables()
+        {
+            // The view that matches this process comes first and wins when both are usable.
+            var views = Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
+            var executables = new List<string>();
+            foreach (var view in views)
+            {
+                var installPath = ReadInstallPath(view);
+                if (string.IsNullOrWhiteSpace(installPath))
+                {
+                    continue;
+                }
+
+                // Path.Combine adds the separator when the stored path does not end with one.
+                var executable = Path.Combine(installPath, RelativeExecutablePath);
+
+                // On a 32-bit Windows both views show the same key.
+                if (!executables.Contains(executable))
+                {
+                    executables.Add(executable);
+                }
+            }
+
+            return executables;
+        }
+
         private Task GenerateThenOpen()
         {
             return Open(true);
@@ -122,5 +170,15 @@
         {
             return Open(false);
         }
+
+        // Returns null when the key or its install path value is missing from the given view.
+        private static string ReadInstallPath(RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.OpenSubKey(RegistryKeyPath))
+            {
+                return key?.GetValue(InstallPathValueName) as string;
+            }
+        }
     }
 }
